The roulette test stops checking the countdown right after a spin restarts it. It only sees that the label comes back on. It never shows that the restarted countdown runs quietly and then ends a second time. Nothing checks that a spin recorded mid-countdown keeps it running, or that a clock created during a countdown behaves like the first one. It is also never asserted that the end callback stays silent while time is left. The test should follow the roulette through a second full cycle so that these cases are pinned down.

The first test builds a `CronometerRoulette` by hand, gives it a `UILabel` and an end callback that counts into `ended`, and drives it by writing "LastRouletteDate" into PlayerPrefs. With 62 minutes of the delay left it expects the label on and one of two neighbouring readings. With the last spin a minute past the delay it expects the label off and the callback to have fired exactly once over three frames. After `manager.saveRouletteTransaction()` and one frame it checks only that the label is enabled again, then moves on to the slot.

The test stops at the point where the roulette's repeat behaviour starts. What matters for the prize wheel is that the countdown can be run more than once. A restarted countdown must not end early or fire its callback again on its own. It must end exactly once more when its own delay runs out. A stale "already ended" state left over from the first cycle is what would break this: either a second ending would never come, or endings would repeat every frame. The current lines cannot catch either fault, because after the restart they look at the label only once.

There is also a smaller gap at the start. The first reading checks the label and its text but never checks `ended`. A clock that fired its callback on the first frame, whatever the time left, would pass the first block unnoticed. The later `Assert.Equal(1, ended)` would still pass too, as long as the callback did not fire again on expiry. So I want `Assert.Equal(0, ended)` right after the first reading.

To extend the test I need to move the stored date several more times. Today the expression `DateTime.Now.AddMinutes(x - Controller.DELAY_ROULETTE).ToString()` is written out twice, and copying it two or three more times would bury the intent. A small static helper beside `Make`, taking the minutes of the delay still left, says it directly. With 62 it stores the same value as today's first call. With -1 it stores `DateTime.Now.AddMinutes(-1 - Controller.DELAY_ROULETTE)`, the same as today's second call. Both existing calls move to the helper, so the values under test do not change. Only the new cases use it beyond that. I take `double` so it fits `AddMinutes` directly, and the subtraction from `Controller.DELAY_ROULETTE` stays exactly as the existing lines write it.

I could have written a second [Fact] for the repeat cycle, but it would have to launch the game again, run the Manager frame and build a clock from scratch just to get back to the state this test already reaches. The restart already sits in this test, so continuing from it is cheaper and reads as one story of the roulette.

The new cases follow the restart in this order. First, three more frames after the label comes back, with the label still on and `ended` still 1. This shows that the running countdown does not re-fire. Second, another `saveRouletteTransaction()` while the countdown runs, then two frames. The label stays on and `ended` stays at 1, so a spin recorded before the delay is over only restarts the countdown and never counts as an ending. Third, a clock created mid-countdown with its own label and counter. After one frame its label is on and its counter is 0. Fourth, the stored date moves back past the delay with the helper and -1, then three frames run. Both labels must be off, and `(ended, lateEnded)` must equal `(2, 1)`. Comparing the pair in one assert keeps the result readable and fails with both counts shown.

Using three frames for the second expiry mirrors the first expiry on purpose. Over several frames a clock that fires every frame would give 4 or more for `ended` and 3 for `lateEnded` instead of 2 and 1. A count of exactly 2 shows that the end state was cleared by the restart and set again only once. For the late clock, 1 shows that a clock which never saw the first expiry still ends just once.

I deliberately do not assert the label text after the restart or on the late clock. The existing check already allows two readings because real time passes between frames. Comparing the two clocks' texts could fail when a second boundary falls between their updates, and the exact reading just after a restart depends on how the format treats a full delay. Whether the label is enabled is the observable the test already trusts for a running countdown, so I use it.

Each call to `Make` creates a fresh GameObject, so the late clock's label is a separate object from the first clock's. I still give them distinct names, "LateRoulette" and "lbl_LateTime", so a failure message or hierarchy dump tells them apart. The slot part that follows uses its own objects and does not read the roulette state, so moving the date past the delay just before it changes nothing there.

This rests on the clock reading "LastRouletteDate" from PlayerPrefs on its frames rather than once at start. The existing test already depends on that, since it changes the pref after the clock exists and expects a new result. It also rests on `saveRouletteTransaction` writing that same key, which the current "label comes back on" assertion already implies. Both are probably true of the component.

The method name says the countdown "ends once". With the second cycle it really ends once per delay, so I rename the test to say that. No other file refers to the test method, so the rename is safe. Existing assertions all stay in place with the same values. I only add new checks before and after them and route the two date writes through the helper with the same arguments.

@@ -13,8 +13,15 @@
     /// </summary>
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Places the last roulette spin so that the given number of minutes of the delay is still
+    /// left; a negative number puts the spin that many minutes past the end of the delay.
+    /// </summary>
+    static void SetMinutesLeft(double minutes) =>
+        PlayerPrefs.SetString("LastRouletteDate", DateTime.Now.AddMinutes(minutes - Controller.DELAY_ROULETTE).ToString());
+
     [Fact]
-    public void Roulette_CountdownEndsOnceASpinRestartsItAndSlotsShowTheirPrize()
+    public void Roulette_CountdownEndsOncePerDelayASpinRestartsItAndSlotsShowTheirPrize()
     {
         // Launch resets prefs and statics and loads the first scene; the one frame lets Manager
         // run before the roulette clock is created.
@@ -27,13 +34,15 @@
         // The last spin is placed so that part of the delay is still left, which keeps the label
         // on; either of two neighbouring readings is accepted because real time passes while the
         // frames run.
-        PlayerPrefs.SetString("LastRouletteDate", DateTime.Now.AddMinutes(62 - Controller.DELAY_ROULETTE).ToString());
+        SetMinutesLeft(62);
         Host.RunFrames(2);
         Assert.True(clock.timeLabel.enabled);
         Assert.Contains(clock.timeLabel.text, new[] { "01:59", "02:00" });
+        // While time is left the end callback has not fired yet.
+        Assert.Equal(0, ended);
         // Now the last spin lies more than a whole delay in the past, so over three frames the
         // label must hide and the end callback must fire exactly once, not once per frame.
-        PlayerPrefs.SetString("LastRouletteDate", DateTime.Now.AddMinutes(-1 - Controller.DELAY_ROULETTE).ToString());
+        SetMinutesLeft(-1);
         Host.RunFrames(3);
         Assert.False(clock.timeLabel.enabled);
         Assert.Equal(1, ended);
@@ -41,6 +50,34 @@
         manager.saveRouletteTransaction();
         Host.RunFrames(1);
         Assert.True(clock.timeLabel.enabled);
+        // While the restarted countdown runs, further frames keep the label on and do not call the
+        // end callback again.
+        Host.RunFrames(3);
+        Assert.True(clock.timeLabel.enabled);
+        Assert.Equal(1, ended);
+        // A second spin recorded before the delay is over restarts the countdown again without
+        // counting as an ending.
+        manager.saveRouletteTransaction();
+        Host.RunFrames(2);
+        Assert.True(clock.timeLabel.enabled);
+        Assert.Equal(1, ended);
+        // A clock added while the countdown runs shows its label too and keeps its own count of
+        // endings.
+        var late = Make<CronometerRoulette>("LateRoulette");
+        late.timeLabel = Make<UILabel>("lbl_LateTime");
+        int lateEnded = 0;
+        late._EndTimeCallback = () => lateEnded++;
+        Host.RunFrames(1);
+        Assert.True(late.timeLabel.enabled);
+        Assert.Equal(0, lateEnded);
+        // Once the restarted delay has run out as well, both labels hide and each callback fires
+        // exactly once over the three frames: the first clock for the second time, the late one
+        // for the first.
+        SetMinutesLeft(-1);
+        Host.RunFrames(3);
+        Assert.False(clock.timeLabel.enabled);
+        Assert.False(late.timeLabel.enabled);
+        Assert.Equal((2, 1), (ended, lateEnded));
 
         var slot = Make<ItemRoullete>("Item");
         slot.backgroundImage = Make<UI2DSprite>("spr_Background");
